Looking up a column of USER_DIMENSION through Fields costs more than it should. Every read of the property tests an initialisation flag, and every lookup by name in the returned list compares strings by the rules of the current culture, although the keys are fixed upper-case identifiers. Code that maps rows to columns probably does this very often. Make repeated reads and name lookups as cheap as possible, with names matched exactly, character by character. The six definitions, their enumeration order and the single list shared by all instances must stay as they are, and first use must remain thread-safe.

Fields does two kinds of work on its repeated path. The getter tests retInit before it returns ret, and on first use it takes a lock, tests again and runs six Add calls. The caller then searches the list, and that is the more expensive part. The list is created with the parameterless constructor, so it orders and finds its string keys with the default comparer, which for strings means a culture-sensitive comparison under the current thread's culture. The keys are plain identifiers such as IS_RESERVED, so none of that linguistic work buys anything.

The comparer is therefore the main thing to change. I want the list created with StringComparer.Ordinal, which compares character values directly. SortedList finds a key by binary search, so with six entries a lookup makes at most three comparisons, and each of them gets cheaper. I considered moving to a Dictionary, but the property type is SortedList and callers may depend on sorted enumeration or on indexed access, so the type has to stay. Passing a capacity of 6 also lets the backing arrays be sized once, though that only matters during the single build.

The second part is the flag and the lock. The list has no inputs that arrive later: names, types and sizes are all constants. A static readonly field initialised from a private builder method expresses that directly, and the runtime already guarantees that a static initialiser runs once and that other threads see its result complete. The getter then shrinks to returning ret. The present flag is a plain static bool, not volatile, so its first, unlocked test leans on the memory model to be safe; dropping it removes that question as well. Lazy<T> would work too, but it would keep an extra indirection on each read, which is what I am trying to get rid of.

Two lookups show the effect. The sorted keys are DESCRIPTION, DIMENSION, ID, IS_RESERVED, IS_SUMMARY and PARENT_DIMENSION. Asking for PARENT_DIMENSION compares against ID, then IS_SUMMARY, then PARENT_DIMENSION. Today those are three culture-sensitive comparisons after a flag test; afterwards they are three ordinal ones with no flag test, and the same definition comes back, with type String and the values 12, false and 15. Asking for lower-case "id" finds nothing today, because the default comparison is case-sensitive, and it still finds nothing under ordinal rules.

Order is what a comparer change could break, so I checked it against the actual keys. DESCRIPTION and DIMENSION differ at E against I, ID and the IS_ names at D against S, and IS_RESERVED and IS_SUMMARY at R against S. Each is decided by upper-case letters that ordinal comparison puts in the usual alphabetical order, so enumeration is unchanged. I keep the Add calls in their present sequence, since it has no influence on enumeration and reshuffling it would only be noise.

There are small differences a caller could observe. A name containing characters that linguistic comparison ignores, such as a zero-width joiner, might match a key today and will no longer match; exact matching is what column names call for. The list's Comparer property also reports the ordinal comparer. The build may run slightly before the first read of Fields, at the runtime's discretion, and if a definition constructor ever threw, the exception would arrive wrapped in a TypeInitializationException. With constant arguments I do not expect that. The comments that describe filling under a lock on first read have to be rewritten too, because they would become false.

A test should pin down the six keys in their enumeration order, the definition found under each name, and that "id" is absent. It should also check that two instances return the same list reference, and that several threads reading Fields at once all get that reference with a count of six. Running the lookups under a few different current cultures would be a useful addition, since the results should no longer depend on that setting at all.

@@ -1,7 +1,7 @@
 /*
  * Describes one SQL Server table, version 11.0.0, as a name plus a keyed list of column
- * definitions that is built once and shared by every instance. Fields fills a static SortedList
- * under a lock the first time it is read, then hands back that same list on every later read.
+ * definitions that is built once and shared by every instance. The static initialiser builds the
+ * SortedList, so Fields only hands back that same list and takes no lock of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,34 +30,29 @@
         /// <summary>
         /// Shared by all instances. Keys are sorted, so enumeration yields DESCRIPTION, DIMENSION,
         /// ID, IS_RESERVED, IS_SUMMARY, PARENT_DIMENSION rather than the order of the Add calls.
+        /// Names are compared ordinally, which keeps lookups cheap and independent of the culture.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly SortedList<string, FieldObjectDefinition> ret = BuildFields();
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (retInit == false)
-                {
-                    lock (ret)
-                    {
-                        if (retInit == false)
-                        {
-                            ret.Add("DIMENSION", new FieldObjectDefinition("DIMENSION", typeof(System.Decimal), 16, true, 5));
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 12, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 12, false, 50));
-                            ret.Add("IS_SUMMARY", new FieldObjectDefinition("IS_SUMMARY", typeof(String), 10, false, 1));
-                            ret.Add("IS_RESERVED", new FieldObjectDefinition("IS_RESERVED", typeof(String), 10, false, 1));
-                            ret.Add("PARENT_DIMENSION", new FieldObjectDefinition("PARENT_DIMENSION", typeof(String), 12, false, 15));
-                            // Set only after all six Add calls have run, so the flag turns true
-                            // only once the list is complete.
-                            retInit = true;
-                        }
-                    }
-                }
                 return ret;
             }
         }
+
+        // Runs once, from the static initialiser of ret; the runtime makes that thread-safe.
+        private static SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            var fields = new SortedList<string, FieldObjectDefinition>(6, StringComparer.Ordinal);
+            fields.Add("DIMENSION", new FieldObjectDefinition("DIMENSION", typeof(System.Decimal), 16, true, 5));
+            fields.Add("ID", new FieldObjectDefinition("ID", typeof(String), 12, true, 15));
+            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 12, false, 50));
+            fields.Add("IS_SUMMARY", new FieldObjectDefinition("IS_SUMMARY", typeof(String), 10, false, 1));
+            fields.Add("IS_RESERVED", new FieldObjectDefinition("IS_RESERVED", typeof(String), 10, false, 1));
+            fields.Add("PARENT_DIMENSION", new FieldObjectDefinition("PARENT_DIMENSION", typeof(String), 12, false, 15));
+            return fields;
+        }
     }
 }
